PutInt and PutLong save whatever text they are given, even when it is not a number of that type. GetInt and GetLong cannot read such a value and quietly answer with the caller's default, so a good stored number can be lost while the write looks normal. A value that the matching getter could not read should be refused: nothing is written, the earlier value stays, and the call returns 0. Empty or null text must still go through as it does today, and what the two getters return must not change.

PutInt and PutLong take the value as a string and hand it directly to vgDao.Put. Nothing on the way checks that the text is an int or a long, although the method names promise exactly that. On the other side, GetInt runs int.Parse and GetLong runs long.Parse inside a try, and any exception turns into defValue. The write side is therefore looser than the read side, and the mismatch only shows up later, as a default that nobody asked for.

Take PutInt with "12,5". Today the text goes to vgDao.Put, which by the method's own summary updates or inserts, so an earlier "12" under that name is probably replaced. The next GetInt with default 0 hits a FormatException and gives 0. With the check in place, int.TryParse fails on "12,5", PutInt returns 0 before reaching vgDao.Put, and a later GetInt still reads 12.

The range matters as much as the format. "3000000000" is a fine long but does not fit in an int. Today PutInt passes it on, and GetInt then overflows and returns the default. After the change PutInt refuses it while PutLong still accepts it, because each method tests with the type its own getter uses. That is why I do not settle for one common "is it numeric" test for both: it would let this case through.

The cause is on the write side, so that is where the fix belongs. Making the getters more forgiving, say by cutting "12,5" down to 12, would invent a number the caller never stored, and by then the good value is already gone. Throwing from the Put methods would be louder, but a caller that passes bad text today gets an int back and probably has no handler for an exception. Returning 0 keeps the signature and the result type, and it suits a result that presumably reflects what was written. Whether each caller looks at that result still has to be checked.

Empty and null text need care. TryParse rejects both, so a bare check would start refusing them. A caller may well write an empty value to a numeric variable in order to clear it, and reading it back gives the default, which is a sensible meaning for "no value". I let both skip the check and reach vgDao.Put exactly as they do now. Text made only of spaces is different: it is neither empty nor a number, so it is refused.

I also move the two getters from Parse inside a try to TryParse. This does not alter their results: malformed, out-of-range, empty and null text all give defValue before and after, and " 42 " still reads as 42, since both calls allow surrounding spaces. The gain is that writer and reader now ask the very same question through the same call, so whatever is accepted on writing is by construction readable on reading. It also stops using an exception for an ordinary unreadable value, which can still occur for data saved earlier.

Both calls follow the current culture, as the Parse calls already do. For integers that only affects the sign symbol, so a negative number saved under one culture and read under another with a different sign could in theory still fall back to the default. I leave that alone, because fixing a culture could refuse text that a caller formats and reads back correctly today. The strings that go through GetString and PutString, such as the rating values the menu controller handles, have no numeric rule and are not involved.

Tests should store "12", try PutInt with "12,5", "abc" and "3000000000", and expect a result of 0 each time with GetInt still giving 12. PutLong should accept "3000000000" and GetLong should return it, while "9223372036854775808", one past the long maximum, is refused. An empty string through either Put method should still reach the store and then read back as the default. Finally, an unreadable text placed with PutString should keep giving the default from both getters, which pins down that reading has not changed.

@@ -66,14 +66,9 @@
                 return defValue;
             }
 
-            try
-            {
-                return int.Parse(tmp);
-            }
-            catch (Exception e)
-            {
-                return defValue;
-            }
+            // misma regla que aplica PutInt antes de guardar
+            int numero;
+            return int.TryParse(tmp, out numero) ? numero : defValue;
         }
 
         public long GetLong(string nombre_variable, long defValue)
@@ -85,14 +80,9 @@
                 return defValue;
             }
 
-            try
-            {
-                return long.Parse(tmp);
-            }
-            catch (Exception e)
-            {
-                return defValue;
-            }
+            // misma regla que aplica PutLong antes de guardar
+            long numero;
+            return long.TryParse(tmp, out numero) ? numero : defValue;
         }
 
         /// <summary>
@@ -115,10 +105,18 @@
         /// Permite actualizar o insertar segun corresponda un valor en la base de datos
         /// </summary>
         /// <param name="nombre_variable">nombre de la variable a actualizar o insertar</param>
-        /// <param name="valor_variable">valor de la variable a actualizar</param>
+        /// <param name="valor_variable">valor de la variable a actualizar, debe ser un int o venir vacío</param>
         /// <param name="proyecto">proyecto al que pertenece la variable</param>
+        /// <returns>resultado de la escritura, o 0 sin escribir nada si el valor no es un int</returns>
         public int PutInt(string nombre_variable, string valor_variable, string proyecto)
         {   
+            int numero;
+            if (!string.IsNullOrEmpty(valor_variable) && !int.TryParse(valor_variable, out numero))
+            {
+                // GetInt no podría leerlo y se perdería el valor anterior
+                return 0;
+            }
+
             try
             {                 
                 int tmp = vgDao.Put(nombre_variable, valor_variable, proyecto);
@@ -130,8 +128,22 @@
             }
         }
 
+        /// <summary>
+        /// Permite actualizar o insertar segun corresponda un valor de tipo long en la base de datos
+        /// </summary>
+        /// <param name="nombre_variable">nombre de la variable a actualizar o insertar</param>
+        /// <param name="valor_variable">valor de la variable a actualizar, debe ser un long o venir vacío</param>
+        /// <param name="proyecto">proyecto al que pertenece la variable</param>
+        /// <returns>resultado de la escritura, o 0 sin escribir nada si el valor no es un long</returns>
         public int PutLong(string nombre_variable, string valor_variable, string proyecto)
         {
+            long numero;
+            if (!string.IsNullOrEmpty(valor_variable) && !long.TryParse(valor_variable, out numero))
+            {
+                // GetLong no podría leerlo y se perdería el valor anterior
+                return 0;
+            }
+
             try
             {
                 int tmp = vgDao.Put(nombre_variable, valor_variable, proyecto);
